The audio mixer fails with almost no information when its configuration doesn't match what the code asks for. An unknown bus or channel name ends in a bare index-out-of-range exception that never says which name was requested. A missing mixer asset quietly turns into a null instance. Adding to an unusable list, adding a duplicate name, or removing a channel that isn't there all do nothing and say nothing.

Each of these cases should leave a clear message in the Unity console naming what was asked for and what exists. Exceptions and return values must stay exactly as they are now.

The mixer is a small registry. It holds channels and buses in two lists, finds them by name, and wires each channel and bus to an output bus when `Init` runs. Most of its failure paths come from one idiom: `list[list.FindIndex(...)]`. `FindIndex` returns -1 for a name that is not there, and indexing with -1 throws `ArgumentOutOfRangeException`. That exception comes from the list itself, so its message talks about an index and never about the bus or channel name. Someone looking at the console sees that an index was out of range. They cannot tell whether a prefab names a bus "SFX" while the asset calls it "Sfx", or whether a channel was never added.

`GetBus`, `SetChannelVolume` and `MuteChannel` all use this idiom. `Init` calls `GetBus` for every channel's `outputBusName`, and the buses probably do the same through `bus.Init(this)`. So one stale bus name in the serialized asset breaks start-up, and nothing points at the channel or bus holding that name. The handler calls `audioMixer.Init()` during its own set-up and calls `GetBus` directly when it moves a channel onto a bus. A typo in either place surfaces the same unhelpful way.

The other gaps are silent rather than unhelpful:

- `Instance` uses an `as` cast on `Resources.Load`. If the asset is missing or has the wrong type, it caches null and returns it. The caller then fails later with a null reference, far from the real cause.
- `AddChannel` and `AddBus` skip work when their lists are null and say nothing.
- Both accept a name that already exists. Every later lookup goes through `FindIndex`, so the second entry with that name can never be reached, and nothing warns about it.
- `RemoveChannel` discards the count that `RemoveAll` returns, so removing a misspelled channel looks exactly like a successful removal.

I want diagnostics, not new behaviour. The constraint I hold to is that every exception and result stays as it is. One option is to replace the indexing with an explicit `throw new ArgumentOutOfRangeException(...)` carrying a good message. But that changes the parameter name and message of an exception callers may already catch or check. A tidier option is to return null from `GetBus`, as `GetChannel` does. But that would push failures into the handler's `SetBus` call and into `Init`, where a null output bus would only blow up later. So I keep the existing index expressions. Just before each one, I check the index myself and write a `Debug.LogError` when it is negative. The same `ArgumentOutOfRangeException` still propagates afterwards, and the console has already named the problem.

In the lookups, knowing what does exist helps as much as knowing what was asked for, because most mismatches are spelling or casing. The error therefore lists the known names. Two small private helpers build that list with a loop and `string.Join(", ", names.ToArray())`, one over `audioBuses` and one over `channels`. I avoid LINQ because the file does not import it, and the array overload of `string.Join` works on older Unity runtimes. The bus helper writes `<null>` for a null entry instead of failing while it builds a message. The `FindIndex` lambda just before it would already have thrown on such an entry, so this is only defensive.

Take `GetBus("Sfx")` with the default master bus plus a bus named "Music". Today it throws `ArgumentOutOfRangeException` from the list indexer, and nothing says which name was requested. With the change, the console first shows `AudioMixer: no bus named "Sfx". Known buses: Master, Music.` and then the same exception follows. `GetBus("Music")` is unaffected: the index is non-negative, nothing is logged, and the same bus comes back. `SetChannelVolume("Voice", 0.5f)` on a mixer with channels "Music" and "Ambience" logs `AudioMixer: cannot set volume of unknown channel "Voice". Known channels: Music, Ambience.` before it throws as before. `MuteChannel` gets the matching message with "mute" in place of "set volume of".

For `Init`, the `GetBus` log tells me which bus name is missing but not who asked for it. I wrap the channel wiring in a `try`/`catch (ArgumentOutOfRangeException)` that logs the channel's `Name` and its `outputBusName`, then rethrows with a bare `throw;` so the original exception and stack trace are kept. I wrap the `bus.Init(this)` call the same way and log the bus `Name`. I only catch the exception type the lookup idiom produces. Null references from a half-deserialized asset go by untouched, since I have nothing useful to add about them. The loops still stop at the first failure, as they do today.

In `Instance`, I log an error right after a load that returns null. Because `_instance` stays null, the next access tries to load again and logs again. That is honest: each access really does return null. I update the comment there to say the missing asset is logged.

`AddChannel` and `AddBus` get warnings, not errors, because they never threw and their callers treat them as fire-and-forget. When a list (or, for channels, the master bus) is null, the warning names the new entry and says which reference was missing. When the name already exists, checked with `Exists` on the same `Name` comparison the lookups use, the warning says the earlier entry will keep winning. The entry is still added, as today. `RemoveChannel` keeps the `RemoveAll` count and warns when it is zero. I leave its odd guard on `audioBuses` alone, because changing that condition would change behaviour and is not what this work is about.

A test should pin down that logging does not change outcomes:

- `GetBus`, `SetChannelVolume` and `MuteChannel` with unknown names still throw `ArgumentOutOfRangeException`, each with exactly one error logged naming the requested name. Unity's `LogAssert.Expect` fits this.
- An `Init` with one channel pointing at a missing bus logs both the lookup error and the channel context, then throws the same exception type.
- A valid mixer initialises with no logs.
- Adding a duplicate channel logs one warning and leaves `GetChannel` returning the first instance.
- Removing an unknown channel warns, while removing a known one is silent.

@@ -28,10 +28,14 @@
         get
         {
             // Loads the asset named AudioMixer once and caches it; the as-cast yields null when no
-            // such asset exists.
+            // such asset exists, which is logged as an error on every access that comes back empty.
             if (_instance == null)
             {
                 _instance = Resources.Load("AudioMixer", typeof(AudioMixer)) as AudioMixer;
+                if (_instance == null)
+                {
+                    Debug.LogError("AudioMixer: no AudioMixer asset named \"AudioMixer\" was found in Resources; Instance returns null.");
+                }
             }
             return _instance;
         }
@@ -41,14 +45,31 @@
 
     public void Init()
     {
-        // Channels are wired first, then buses; each lookup throws if outputBusName names no bus.
+        // Channels are wired first, then buses; each lookup throws if outputBusName names no bus,
+        // after logging which channel or bus asked for it.
         foreach (AudioChannel channel in channels)
         {
-            channel.OutputBus = GetBus(channel.outputBusName);
+            try
+            {
+                channel.OutputBus = GetBus(channel.outputBusName);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Debug.LogError("AudioMixer: channel \"" + channel.Name + "\" names output bus \"" + channel.outputBusName + "\", which does not exist.");
+                throw;
+            }
         }
         foreach (AudioBus bus in audioBuses)
         {
-            bus.Init(this);
+            try
+            {
+                bus.Init(this);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Debug.LogError("AudioMixer: bus \"" + bus.Name + "\" could not be linked to its output bus.");
+                throw;
+            }
         }
     }
 
@@ -56,17 +77,33 @@
     {
         if (channels != null && master != null)
         {
+            if (channels.Exists(x => x.Name == name))
+            {
+                Debug.LogWarning("AudioMixer: a channel named \"" + name + "\" already exists; lookups will keep returning the first one.");
+            }
             // New channels always start on the master bus and survive scene loads.
             channels.Add(new AudioChannel(this, name, master, true, 0));
         }
+        else
+        {
+            Debug.LogWarning("AudioMixer: cannot add channel \"" + name + "\" because " + (channels == null ? "the channel list" : "the master bus") + " is null.");
+        }
     }
 
     public void AddBus(string name)
     {
         if (audioBuses != null)
         {
+            if (audioBuses.Exists(x => x.Name == name))
+            {
+                Debug.LogWarning("AudioMixer: a bus named \"" + name + "\" already exists; lookups will keep returning the first one.");
+            }
             audioBuses.Add(new AudioBus(name, master, AudioBus.BusType.Regular));
         }
+        else
+        {
+            Debug.LogWarning("AudioMixer: cannot add bus \"" + name + "\" because the bus list is null.");
+        }
     }
 
     public AudioBus GetBus(string name)
@@ -75,9 +112,24 @@
         {
             throw new NullReferenceException("audiobuses reference is null");
         }
-        // FindIndex gives -1 for an unknown name, so indexing throws ArgumentOutOfRangeException;
-        // the master is found as "Master" because it sits in this list.
-        return audioBuses[audioBuses.FindIndex(x => x.Name == name)];
+        int index = audioBuses.FindIndex(x => x.Name == name);
+        if (index < 0)
+        {
+            Debug.LogError("AudioMixer: no bus named \"" + name + "\". Known buses: " + DescribeBusNames() + ".");
+        }
+        // FindIndex gives -1 for an unknown name, so indexing throws ArgumentOutOfRangeException
+        // after the error above is logged; the master is found as "Master" because it sits in this list.
+        return audioBuses[index];
+    }
+
+    private string DescribeBusNames()
+    {
+        List<string> names = new List<string>();
+        foreach (AudioBus bus in audioBuses)
+        {
+            names.Add(bus == null ? "<null>" : bus.Name);
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     public AudioChannel GetChannel(string name)
@@ -108,20 +160,44 @@
     {
         if (audioBuses != null)
         {
-            channels.RemoveAll(x => x.Name == name);
+            int removed = channels.RemoveAll(x => x.Name == name);
+            if (removed == 0)
+            {
+                Debug.LogWarning("AudioMixer: RemoveChannel found no channel named \"" + name + "\".");
+            }
         }
     }
 
     public void SetChannelVolume(string name, float volume)
     {
-        // Throws like GetBus when the name is unknown.
-        AudioChannel channel = channels[channels.FindIndex(x => x.Name == name)];
+        // Logs and then throws like GetBus when the name is unknown.
+        int index = channels.FindIndex(x => x.Name == name);
+        if (index < 0)
+        {
+            Debug.LogError("AudioMixer: cannot set volume of unknown channel \"" + name + "\". Known channels: " + DescribeChannelNames() + ".");
+        }
+        AudioChannel channel = channels[index];
         channel.Volume = volume;
     }
 
     public void MuteChannel(string name, bool value)
     {
-        AudioChannel channel = channels[channels.FindIndex(x => x.Name == name)];
+        int index = channels.FindIndex(x => x.Name == name);
+        if (index < 0)
+        {
+            Debug.LogError("AudioMixer: cannot mute unknown channel \"" + name + "\". Known channels: " + DescribeChannelNames() + ".");
+        }
+        AudioChannel channel = channels[index];
         channel.Mute = value;
     }
+
+    private string DescribeChannelNames()
+    {
+        List<string> names = new List<string>();
+        foreach (AudioChannel channel in channels)
+        {
+            names.Add(channel == null ? "<null>" : channel.Name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
 }
